The single-instance handling at startup gets in the way in two cases. First, when the program is started without administrator rights it relaunches itself elevated while it still holds its own single-instance mutex. The elevated copy can then find the mutex taken, report "already running" and exit, so nothing is left running. Second, starting the program again while it is open only shows a message box, and the user still has to find the existing window themselves. A second launch should bring the running window forward. The message should appear only when that cannot be done.

Main creates a named mutex from the process name with initiallyOwned set to true and reads bret to see whether it was the creator. If bret is false it logs "启动2：已经运行", shows the "已经在运行中" message box and returns. The elevation check comes after the mutex, inside the same using block. When IsAdministrator returns false, the instance builds a "runas" ProcessStartInfo for itself, calls Process.Start, and then calls Application.Exit and returns. Only at that return does the using block dispose the mutex.

That ordering causes the first problem. Process.Start with the "runas" verb returns once the elevated process has been created. From then on the two processes race. The elevated child starts, subscribes logging and constructs a Mutex with the same name. Meanwhile the unelevated parent still has to finish Process.Start, call Application.Exit, return and leave the using block. If the child reaches the constructor first, the parent's handle is still open and still owns the mutex, so the child gets bret false. It shows "already running" about its own parent and returns, and the parent exits as well. The user accepted the elevation prompt and ends up with no program at all. Launching from a normal double-click is the common unelevated case, so this is the main path into the program, not a corner case.

The fix belongs in the non-admin branch. Before Process.Start, the instance calls mutex.ReleaseMutex() and mutex.Close(). ReleaseMutex is valid there because this thread is the owner: bret was true and the mutex was created with initial ownership. Close drops the handle. If nothing else holds one, the kernel object is gone and the child creates a fresh mutex with bret true. The using block still disposes the same object when Main returns. Disposing a WaitHandle that is already closed is harmless, so the using statement can stay as it is, and nothing else in Main needs to know about the early release.

I considered moving the whole elevation check in front of the mutex instead. That also removes the race, but it changes what a second unelevated launch does. Today a second launch hits the mutex first and gets the message at once. With elevation first, the user would get a UAC prompt before being told the program is already open. Releasing early keeps the present order of checks and only changes what happens after this instance has decided to hand over to an elevated copy.

Early release opens a short window. Once the parent has released the mutex, a third launch could take it before the elevated child does. The child would then be the one told "already running", while the third launch goes on to check elevation itself. That needs two launches within the time between ReleaseMutex and the child's constructor. Either way, at least one instance survives, which today's code cannot promise.

If the user declines the prompt, the Win32Exception branch runs as before and the instance exits. The mutex has already been released, which is correct because this instance is going away anyway. The comment above Process.Start says the unelevated instance exits on every path. That is still true, and I extend it to say the instance no longer holds the mutex by then. I also extend the comment above the using statement, which says the mutex stays held while the forms are open. That remains true for the elevated instance that reaches StartForm, but it should now say that the unelevated instance lets go before relaunching.

The second problem is the bret false branch. A message box telling the user the program is open is a poor answer when the program could simply show itself. The new behaviour looks for other processes with the same name as the current one, skips the current process id, and takes each remaining process's MainWindowHandle. If the window is minimized, as reported by IsIconic, it asks for a restore with ShowWindowAsync and SW_RESTORE. Then it calls SetForegroundWindow. As soon as one window accepts the foreground switch, the branch returns without a message. If no window can be activated, the original message box is shown with unchanged text, caption, buttons and icon.

These three calls come from user32 through DllImport, so the file needs System.Runtime.InteropServices. The declarations sit at the top of Program as private externs with bool returns marshalled as UnmanagedType.Bool. SW_RESTORE is a private constant with value 9. I use ShowWindowAsync rather than ShowWindow so that a hung running instance cannot block the second launch. Process name matching is deliberate because the mutex is already named after Process.GetCurrentProcess().ProcessName. Both checks therefore define "the same program" in the same way.

Several cases fall back to the message box. While the running copy is still waiting on the updater, it may have no window at all, so MainWindowHandle is IntPtr.Zero and it is skipped. If a process exits between enumeration and access, reading its MainWindowHandle throws InvalidOperationException. I catch that per process and log it in the existing "启动N" style, so one vanished process does not stop the loop or crash the launch. A second launch that is still unelevated is a lower-integrity process than the running elevated copy. Restoring that copy's window may then be refused, but probably not the foreground switch itself. If SetForegroundWindow reports failure, the user still gets the message box. Each Process object from GetProcessesByName is disposed in a finally block, and so is the current process object used for the comparison.

Windows only lets a process take the foreground if it has foreground rights. A process the user has just started by double-clicking normally does. That is the situation here, because the check runs within moments of launch and before any window of its own appears. If Windows still refuses, SetForegroundWindow returns false, and that is exactly what triggers the fallback message. So the user is never left with neither a window nor a message.

A few traces show the difference. First, an unelevated start with no arguments. Today the parent takes the mutex and starts the elevated child. If the child gets to the constructor before the parent leaves Main, the child logs "启动2：已经运行", shows the message and quits, and nothing runs. With the change, the parent has released and closed the mutex before Process.Start, so the child gets bret true. It passes IsAdministrator, logs "启动4：检测更新" and goes on to the update check as normal.

Second, an elevated copy with its main form minimized, and the user launches again. Today this always shows "星河e采投标文件制作软件已经在运行中！". With the change, the search finds the other process, IsIconic is true, the window is restored and brought forward, and no message box appears.

Tests for this are mostly manual, because they involve UAC and real windows. Four checks matter. Repeated unelevated launches must always end with one elevated instance after the prompt is accepted. A second launch must restore and focus a minimized main window. A second launch during the update wait, when the running copy has no window, must still show the original message. Declining the prompt must still show "请以管理员身份运行！" and leave no instance behind.

@@ -15,11 +15,29 @@
 using QUANETIX.BT.Framework;
 using QUANETIX.BT.Common;
 using System.Security.Principal;
+using System.Runtime.InteropServices;
 
 namespace QUANETIX.BT.App
 {
     static class Program
     {
+        /// <summary>
+        /// 还原最小化窗口的ShowWindow命令
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -34,13 +52,19 @@
             bool bret;
             // bret is false when a mutex with this name already exists, meaning another copy is
             // running. StartForm runs inside this using block, so the mutex stays held while the
-            // forms are open.
+            // forms are open. An unelevated instance releases it before relaunching itself, so the
+            // elevated copy does not mistake its own parent for a running instance.
             using (Mutex mutex = new Mutex(true, procName, out bret))
             {
                 if (!bret)
                 {
                     LogManager.Instance.Info("启动2：已经运行");
-                    MessageBox.Show("星河e采投标文件制作软件已经在运行中！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // Bring the running copy's window forward. The message is only shown when no
+                    // window could be activated, e.g. while the other copy has no window yet.
+                    if (!ActivateRunningInstance())
+                    {
+                        MessageBox.Show("星河e采投标文件制作软件已经在运行中！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                     return;
                 }
 
@@ -57,10 +81,16 @@
                     {
                         startInfo.Arguments = "\"" + args[0] + "\"";
                     }
+                    // The elevated copy checks the same mutex at startup. Release it before
+                    // starting that copy, otherwise the copy can find it still held by this
+                    // instance and report itself as already running.
+                    mutex.ReleaseMutex();
+                    mutex.Close();
                     try
                     {
                         // The "runas" verb raises the elevation prompt. Declining it surfaces as a
-                        // Win32Exception. This unelevated instance exits on every path afterwards.
+                        // Win32Exception. This unelevated instance exits on every path afterwards,
+                        // no longer holding the mutex.
                         Process.Start(startInfo);
                     }
                     catch (System.ComponentModel.Win32Exception ex)
@@ -152,6 +182,58 @@
         }
 
         /// <summary>
+        /// 激活已在运行的实例的主窗口
+        /// </summary>
+        /// <returns>成功将其窗口切换到前台时返回true</returns>
+        static bool ActivateRunningInstance()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                Process[] others = Process.GetProcessesByName(current.ProcessName);
+                try
+                {
+                    foreach (Process other in others)
+                    {
+                        try
+                        {
+                            if (other.Id == current.Id)
+                            {
+                                continue;
+                            }
+                            // Zero while the other copy has no visible main window yet.
+                            IntPtr handle = other.MainWindowHandle;
+                            if (handle == IntPtr.Zero)
+                            {
+                                continue;
+                            }
+                            if (IsIconic(handle))
+                            {
+                                ShowWindowAsync(handle, SW_RESTORE);
+                            }
+                            if (SetForegroundWindow(handle))
+                            {
+                                return true;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The process may have exited since it was listed.
+                            LogManager.Instance.Info(string.Format("启动21：激活已运行的实例失败：{0}", ex));
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (Process other in others)
+                    {
+                        other.Dispose();
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 非UI线程异常
         /// </summary>
         /// <param name="sender"></param>
